The dependency properties of XImageButon all repeat the same registration boilerplate: the property name as a string literal, the value type and the owner type. Only the base image path differs, because it reacts to changes. The repetition hides that difference, and a wrong owner, a wrong type or a mistyped name would still compile. Please state the shared parts of a registration once for the image paths and once for the corner radii, and tie the names to the real properties. Names, types, defaults and the moment each image is applied must stay as they are.

XImageButon declares seven dependency properties, and each one spells out a full DependencyProperty.Register call. Three of them are image paths typed as string, four are corner radii typed as double, and every one names typeof(XImageButon) as owner. Within each group the calls are the same apart from the property name. The single real exception is BaseImagePath, which also passes metadata with a change callback.

The awkward part is that nothing checks these repeated pieces against each other. The registered name is a string literal, so "CornerRadiusLeftBottom" could be mistyped, or left behind after a rename, and the class would still compile while the registered name no longer matched the property. The owner type and value type carry the same risk when a declaration is copied to make the next one. The one meaningful difference, the callback on BaseImagePath, is also squeezed in as a lambda at the end of a long line, where it is easy to miss.

I want two small private static helpers, RegisterImagePath and RegisterCornerRadius, each holding the value type and the owner type for its group. A declaration then says only what is particular to it: which property it backs and, for BaseImagePath, what runs on a change. The names come from nameof, so they follow the properties when those are renamed, and a misspelling becomes a compile error instead of a silent mismatch.

A single generic helper taking the value type as a type argument is the obvious alternative. I prefer two, because the groups really do differ: image paths may carry a callback and corner radii never do here. A generic version would put the type argument back into all seven declarations and offer a callback parameter where none is wanted. Two names also make the declarations read as what they are.

The change callback becomes a named static method, OnBaseImagePathChanged, placed just ahead of the mouse handlers, since all of them decide when an image is applied. Its body is what the lambda does today: cast the sender to XImageButon and hand the new value to SetImage as a string. I could keep the lambda and pass it to the helper, but a named method makes the declaration short enough to show at a glance that this property reacts and the other two do not.

One detail needs care. HoverEnterImagePath and HoverLeaveImagePath are registered today without any metadata, and going through RegisterImagePath gives them a PropertyMetadata with a null default and a null callback. For a string property the automatic default is already null, and a null callback means nothing is invoked, so an unset hover path still reads as null and setting one still applies nothing by itself. The comment saying that HoverEnterImagePath has no change callback therefore stays true. The corner radii keep being registered without metadata, so their default remains the 0 that their comment promises.

Take BaseImagePath set to "Images/ok.png". Under the present lines the registered lambda runs with e.NewValue equal to "Images/ok.png" and calls SetImage with it at once. Under the new lines OnBaseImagePathChanged receives the same arguments and makes the same call, at the same moment. If HoverEnterImagePath is set to "Images/over.png" instead, both versions just store the string, and it is read when the mouse enters. A button whose CornerRadiusLeftTop is never set reports 0.0 before and after.

Static initialisation is the other thing I check. The property fields are filled by field initialisers, and those would now call static methods of the same class. That is safe because the helpers touch no static field; they work only from their parameters and typeof expressions, so it does not matter which property is registered first. Passing OnBaseImagePathChanged as a method group is equally harmless, since the callback only runs later, when a value changes on an actual instance.

The public surface stays put. The seven fields keep their names, their type and their public static readonly modifiers, and nameof yields exactly the strings registered now, so XAML that sets BaseImagePath or CornerRadiusRightBottom should resolve just as before. The helpers and the callback are private, so nothing outside the class can come to depend on them. With each corner declaration down to one line I also drop the blank lines between the four, which lets the comment about the default of each corner sit over the whole group.

A test worth having would go over the seven public fields and check Name, PropertyType and OwnerType, along with the default value: null for the three paths and 0.0 for the four radii. It would also check that the metadata for XImageButon carries a PropertyChangedCallback for BaseImagePath and none for the two hover paths. Finally, on an STA thread, setting BaseImagePath to a valid image should change Background immediately, whereas setting HoverEnterImagePath alone should leave it as it is.

@@ -24,32 +24,23 @@
         /// The change callback runs whenever the value changes, including from XAML, so the base
         /// image shows before any mouse event; default null draws nothing.
         /// </summary>
-        public static readonly DependencyProperty BaseImagePathProperty = DependencyProperty.Register("BaseImagePath",
-            typeof(string), typeof(XImageButon), new PropertyMetadata(null, (d, e) => ((XImageButon)d).SetImage((string)e.NewValue)));
+        public static readonly DependencyProperty BaseImagePathProperty =
+            RegisterImagePath(nameof(BaseImagePath), OnBaseImagePathChanged);
 
         /// <summary>
         /// Has no change callback: a new value takes effect only at the next mouse enter.
         /// </summary>
-        public static readonly DependencyProperty HoverEnterImagePathProperty = DependencyProperty.Register("HoverEnterImagePath",
-            typeof(string), typeof(XImageButon));
+        public static readonly DependencyProperty HoverEnterImagePathProperty = RegisterImagePath(nameof(HoverEnterImagePath));
 
-        public static readonly DependencyProperty HoverLeaveImagePathProperty = DependencyProperty.Register("HoverLeaveImagePath",
-            typeof(string), typeof(XImageButon));
+        public static readonly DependencyProperty HoverLeaveImagePathProperty = RegisterImagePath(nameof(HoverLeaveImagePath));
 
         /// <summary>
         /// Default is 0 for each corner, the default of double.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusLeftTopProperty = DependencyProperty.Register("CornerRadiusLeftTop",
-            typeof(double), typeof(XImageButon));
-
-        public static readonly DependencyProperty CornerRadiusLeftBottomProperty = DependencyProperty.Register("CornerRadiusLeftBottom",
-            typeof(double), typeof(XImageButon));
-
-        public static readonly DependencyProperty CornerRadiusRightTopProperty = DependencyProperty.Register("CornerRadiusRightTop",
-            typeof(double), typeof(XImageButon));
-
-        public static readonly DependencyProperty CornerRadiusRightBottomProperty = DependencyProperty.Register("CornerRadiusRightBottom",
-            typeof(double), typeof(XImageButon));
+        public static readonly DependencyProperty CornerRadiusLeftTopProperty = RegisterCornerRadius(nameof(CornerRadiusLeftTop));
+        public static readonly DependencyProperty CornerRadiusLeftBottomProperty = RegisterCornerRadius(nameof(CornerRadiusLeftBottom));
+        public static readonly DependencyProperty CornerRadiusRightTopProperty = RegisterCornerRadius(nameof(CornerRadiusRightTop));
+        public static readonly DependencyProperty CornerRadiusRightBottomProperty = RegisterCornerRadius(nameof(CornerRadiusRightBottom));
 
         public string BaseImagePath
         {
@@ -93,6 +84,12 @@
             set => SetValue(CornerRadiusRightBottomProperty, value);
         }
 
+        private static void OnBaseImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applied at once, without waiting for a mouse event.
+            ((XImageButon)d).SetImage((string)e.NewValue);
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -108,6 +105,24 @@
             SetImage(HoverLeaveImagePath ?? BaseImagePath);
         }
 
+        /// <summary>
+        /// Registers an image path property: a string that is null by default. Without onChanged
+        /// a new value is only stored.
+        /// </summary>
+        private static DependencyProperty RegisterImagePath(string name, PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(XImageButon),
+                new PropertyMetadata(null, onChanged));
+        }
+
+        /// <summary>
+        /// Registers the radius of one corner: a double without a change callback.
+        /// </summary>
+        private static DependencyProperty RegisterCornerRadius(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(XImageButon));
+        }
+
         private void SetImage(string path)
         {
             // Each call builds a new BitmapImage; a string that is not a valid URI throws from the
